When a student already has more than one Superar row for the same subhito, saving a new value overwrites only one of them, chosen by read order. The others keep stale values. Saving should overwrite every row that links that student to that subhito.

The existing-row lookup selects Superar.id for the student's dni and id_subhito. It loops over the reader, and each row overwrites id_creado, so only the last id read survives. The UPDATE then targets just that id through its WHERE on Superar.id. Nothing in the insert path guards against a second row for the same pair. The ids come from Max(Superar.id) plus one, not from a uniqueness check on dni and subhito, so a duplicate pair can plausibly exist in the table. When it does, one row gets the new valor and fecha and the others keep the old ones. Anything that later reads this student's result for the subhito may then pick up the stale row.

One option is to read all ids into a list and run one UPDATE per id. That adds a collection and a loop for something SQL can express directly. Filtering the UPDATE by the same condition the lookup uses is simpler: dni_alumno equals the parameter and id_Subhito equals id_subhito. It covers one row or many in a single statement. The lookup stays as it is, because its only remaining job is to tell the update branch from the insert branch: id_creado is non-zero exactly when at least one row exists.

OleDb binds placeholders by position. The SET clause takes valor and fecha, and the new WHERE takes the dni, so the parameters must be added in that order. The dni uses the same null-to-empty fallback as the lookup, so both statements match the same rows. id_subhito stays written into the text as an int, as in the lookup. The comment above the UPDATE and the class header both say a single found row is updated, and both have to say that every matching row is.

Take dni "123" with rows 4 and 9 for subhito 2, both holding valor "A". Today, saving "B" updates only the id read last, say 9, and row 4 stays "A". Afterwards both rows hold "B". With a single existing row, the result is the same as now. A test should seed two rows for one pair, call GuardarDatos, and check that both change. A second row for another dni or another subhito must stay untouched.

@@ -3,8 +3,8 @@
  * four database steps in order, and each step opens con.conn() and closes it in its finally block
  * before the next step starts. First it finds the subhito id from the subhito name, its hito name
  * and the subject code. Next it looks for a Superar row that already links this student's dni to
- * that id. If such a row exists, it updates that row; if not, it takes the next id and inserts a
- * new row. Any database error is shown in a message box and ends the save.
+ * that id. If such a row exists, it updates every row with that dni and id; if not, it takes the
+ * next id and inserts a new row. Any database error is shown in a message box and ends the save.
  */
 using System;
 using System.Data;
@@ -206,12 +206,14 @@
 
 					OleDbCommand OleDbComm = con.conn().CreateCommand();
 
-					// Overwrites only valor and fecha of the row found earlier; its dni and
-					// subhito link stay as they are.
+					// Overwrites only valor and fecha of every row linking this dni to this
+					// subhito, so duplicated rows cannot keep stale values; the ? placeholders
+					// take valor, fecha and dni in that order.
 					OleDbComm.CommandText = "UPDATE Superar SET Superar.valor = ?, Superar.fecha = ?" +
-						" WHERE (((Superar.id)="+ id_creado +"))";
+						" WHERE (((Superar.dni_alumno)=?) AND ((Superar.id_Subhito)="+ id_subhito +"))";
 					OleDbComm.Parameters.AddWithValue("?", valor ?? "");
 					OleDbComm.Parameters.AddWithValue("?", fecha ?? "");
+					OleDbComm.Parameters.AddWithValue("?", miAlumno.VerDni() ?? "");
 					OleDbComm.ExecuteNonQuery();
 
 				}
